Every call that alters the wire store raises Changed on its own, and the document binding saves the whole serialised store on each raise. A compound edit therefore saves several times over, with half-finished states in between. Examples are resetting all wires while keeping the locked ones (a clear followed by one set per locked wire), or carrying styling across several pasted groups. Callers need a way to group several store operations so that listeners hear about the group once, at the end, and only if something actually changed. Nesting groups and edits that throw must both be safe.

Today the notification rule is strictly per call. Set assigns into `_entries` and raises Changed. Remove raises it only when `_entries.Remove(key)` succeeded. Clear returns early when the table is empty and otherwise raises once. Prune raises once when `dead.Count > 0`. RemapFrom raises once when `produced.Count > 0`. Restore raises unconditionally after copying the parsed entries in. Each of these is sensible in isolation, and the header comment documents exactly that rule: once per call that alters the dictionary.

The trouble comes from how the program listens. The document binder subscribes with `store.Changed += delegate { Save(id); }`, and saving writes the full `Serialise()` output into the document's value table. The "reset all wires" menu action calls `store.Clear()` and then `store.Set(pair.Key, pair.Value)` for every locked entry. With three locked wires among ten styled ones, that is four raises and four complete serialise-and-store rounds. The first round persists a table with no locked wires at all, a state the user never asked for. The paste watcher accumulates `carried += store.RemapFrom(entries, map)` in a loop, and each productive call is another save. The per-call rule makes the store announce intermediate states, and it offers callers no way to say "these belong together".

I want a batching mechanism on the store itself. While a batch is open, mutating calls do not raise Changed. They only record that something changed. When the outermost batch closes, Changed is raised once if anything was recorded, and not at all otherwise. This keeps the existing per-call semantics outside batches byte for byte. Every current caller that does not opt in sees exactly the same events as before, so the binder, the tests that count changes, and the menu code keep working untouched until someone chooses to wrap them.

Other routes are possible, but they fit worse. The binder could debounce its saves, but that moves a store concern into every listener and introduces timing. Callers could build a fresh store and call Restore, but Restore goes through Serialise and Parse, loses nothing only by luck of the format, and always raises even when nothing changed. A dedicated "reset except locked" method on the store would fix the one menu action but not the paste loop or future compound edits. A general batch is the smallest thing that serves all of them.

The shape is a depth counter plus a pending flag. `BeginBatch()` increments the depth and returns an `IDisposable` handle. Disposing the handle decrements the depth. When the depth reaches zero with the flag set, it clears the flag first and then raises. Clearing before raising matters: a handler that itself edits the store will then get a normal raise for its own edit, rather than being swallowed by a stale flag or recursing into a second outer raise. The handle remembers its owner only until the first Dispose, so a double Dispose cannot unbalance the counter and close an outer batch early. `EndBatch` also refuses to go below zero, as a second line of defence.

I also want a convenience form, `Batch(Action edit)`, that wraps the action in a `using` over `BeginBatch()`. Most callers will write a lambda anyway, as the menu already does with `Apply(..., () => ...)`. The `using` guarantees that the batch closes when the action throws partway. In that case Changed still fires if any mutation happened before the throw. That is correct, because the dictionary really did change and the binder should persist what is there. A null action is simply ignored, which matches how `Prune(null)` quietly returns 0 rather than throwing.

All six raise sites are routed through one private `RaiseChanged()`. Outside a batch it copies the delegate to a local and invokes it, which is the same observable behaviour as the existing `if (Changed != null) Changed();`. Inside a batch it only sets `_changedInBatch`. The conditions that decide whether a call counts as a change stay exactly where they are. Remove still reports only a real removal. Clear still bails out on an empty table. Prune and RemapFrom still check their counts. So "nothing changed in the batch" means the same thing it means per call today. Restore keeps its documented always-raise rule. Inside a batch it always marks the batch as changed, so a batch containing a Restore always ends with one raise, even when the table was already empty.

Nesting follows from the counter. An inner `Batch` inside an outer one closes without raising. Only the outermost close decides. This lets a helper that batches its own work be called from a caller that is batching a larger operation without producing an extra event. I also expose `InBatch` as a read-only view of the depth. A listener or helper can then tell whether it is running inside a grouped edit, and the tests can assert that handles balance.

Two worked examples pin the behaviour down. First, a store holding ten styled wires, three of them locked, with a counting handler attached. The menu sequence of Clear followed by three Sets raises Changed four times today. Inside `Batch` it raises once, after the third Set, and the handler sees the final seven-fewer table. Second, an empty store where the locked list is also empty. Clear returns early and no Set runs, so today there are zero raises, and inside a batch the flag is never set and there are still zero raises. Batching never invents an event.

The comments need to follow the code. The file header states the once-per-call rule. It stays true outside batches, but it now needs the batch exception spelled out, including Restore's always-raise counting as a change inside a batch. The note in Prune, "Changed fires once for the whole batch", uses the word batch loosely for its list of dead keys, and that now collides with the new meaning. I reword it to talk about the removed keys as a group. The doc on Set about firing "only if a key was actually removed" remains accurate, because the decision is unchanged and only its delivery may be deferred.

Some things stay out of scope. The store is not made thread-safe; it never was, and the counter is no different from the dictionary in that respect. The serialised text and Parse are untouched, so saved documents read exactly as before and the header stays `eel/1`. Parse builds its result by writing `store._entries` directly and never raises, so it needs no change.

One edge case is an exception thrown by a Changed handler during the final raise of a `Batch` whose action had itself thrown. The handler's exception would then replace the action's. That is the normal `using` semantics in C#, and I accept it rather than wrapping the raise in a catch, which would hide real handler failures.

Tests should pin several things. A batch with N productive Sets raises exactly once. A batch whose calls change nothing, such as Remove of a missing key or Clear on an empty store, raises zero times. A batch containing Restore on an empty store raises once. Nested batches raise only at the outer close. Disposing a handle twice leaves `InBatch` false and does not close an enclosing batch. An action that throws after one Set still produces one raise and leaves `InBatch` false. Outside any batch, the existing change-counting tests must pass unmodified.

Finally, callers opt in separately. The reset-all menu action and the paste loop are the obvious first users, but wrapping them belongs to those classes. This store only needs to offer a grouping whose default behaviour is indistinguishable from today's.

@@ -5,6 +5,11 @@
  * always raises it, even when the table was already empty. Parse builds a separate store, so bad
  * text never touches a live one. Serialise and Parse share the field layout described above
  * Serialise.
+ *
+ * Several calls can be grouped with BeginBatch or Batch. While a batch is open, the calls above
+ * only note that they altered the table (Restore always counts as altering it), and closing the
+ * outermost batch raises Changed once if any of them did, or not at all if none did. Batches
+ * nest, and a batch is closed even when the grouped work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,83 @@
         private const string Header = "eel/1";
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Number of batches currently open. While it is above zero, changes are noted in
+        /// _changedInBatch instead of raising Changed.
+        /// </summary>
+        private int _batchDepth;
+        private bool _changedInBatch;
+
         public event Action Changed;
+
+        /// <summary>
+        /// True while at least one batch opened by BeginBatch or Batch is still open.
+        /// </summary>
+        public bool InBatch { get { return _batchDepth > 0; } }
+
+        /// <summary>
+        /// Opens a batch. Until the returned handle is disposed, calls that alter the table do not
+        /// raise Changed; disposing the outermost handle raises it once if any of them did.
+        /// Disposing the same handle a second time has no further effect.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Runs edit inside a batch, so a sequence such as Clear followed by several Set calls
+        /// raises Changed at most once. The batch is closed even if edit throws, and Changed is
+        /// still raised for whatever edit altered before it threw.
+        /// </summary>
+        public void Batch(Action edit)
+        {
+            if (edit == null) return;
+            using (BeginBatch())
+                edit();
+        }
+
+        private void EndBatch()
+        {
+            if (_batchDepth == 0) return;
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changedInBatch) return;
+            // The flag is cleared before raising, so a handler that edits the store gets its own
+            // ordinary raise rather than being folded into this one.
+            _changedInBatch = false;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+            Action handler = Changed;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Handle returned by BeginBatch. It forgets its owner on first Dispose, so a repeated
+        /// Dispose cannot close an enclosing batch early.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private WireStore _owner;
+
+            public BatchScope(WireStore owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                WireStore owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
 
         public int Count { get { return _entries.Count; } }
 
@@ -59,13 +140,13 @@
                 return;
             }
             _entries[key] = style;
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         public bool Remove(WireKey key)
         {
             if (!_entries.Remove(key)) return false;
-            if (Changed != null) Changed();
+            RaiseChanged();
             return true;
         }
 
@@ -73,7 +154,7 @@
         {
             if (_entries.Count == 0) return;
             _entries.Clear();
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         /// <summary>
@@ -86,7 +167,8 @@
             _entries.Clear();
             foreach (KeyValuePair<WireKey, WireStyle> kv in other._entries)
                 _entries[kv.Key] = kv.Value;
-            if (Changed != null) Changed();
+            // Always counts as a change, inside a batch as well as outside one.
+            RaiseChanged();
         }
 
         /// <summary>
@@ -102,8 +184,8 @@
                 .ToList();
             foreach (WireKey key in dead)
                 _entries.Remove(key);
-            // Changed fires once for the whole batch, not once per removed key.
-            if (dead.Count > 0 && Changed != null) Changed();
+            // Changed fires once for all the removed keys together, not once per removed key.
+            if (dead.Count > 0) RaiseChanged();
             return dead.Count;
         }
 
@@ -137,7 +219,7 @@
             }
             foreach (KeyValuePair<WireKey, WireStyle> kv in produced)
                 _entries[kv.Key] = kv.Value;
-            if (produced.Count > 0 && Changed != null) Changed();
+            if (produced.Count > 0) RaiseChanged();
             return produced.Count;
         }
 
